The blood overlay in MapDispBlood works out its scale and alpha by hand in several places. The fade-in and fade-out each carry their own timer step, interpolation formula and end values, the reset spells out the resting values again, and repeating a pulse adds 1 to the stored scale only so that it can be subtracted again. Tuning the pulse means keeping all of these in agreement. Please simplify this so that the timing and the scale and alpha calculation each live in one place. The overlay should look and time the same as it does now.

The overlay's look comes down to two numbers, a scale and an alpha, and both depend on how far the pulse has got. The present code never names that idea. UpdateBloodIn and UpdateBloodOut each advance time_cnt_ by Time.deltaTime, compare it with time_max_, and then write out a formula for the scale and another for the alpha. Each also has a second branch that sets the end values once the time is up.

The two methods therefore hold four interpolation expressions and four end-value calls that must agree. The fade-in multiplies scale_cnt_ by time_cnt_/time_max_ and adds 1. The fade-out subtracts the same product from scale_cnt_ first. They are mirror images, but a reader has to work that out. Anyone who changes the shape of the ramp in one method can easily leave the other behind, and the pulse then jumps at the point where the two fades meet.

Init holds a third copy of the same knowledge. It sets the scale to 1 and the alpha to 0, which is exactly where the fade-out ends. Those are the values of a pulse with no strength, so they can come from the same calculation instead of being stated separately.

The repeat in UpdateHpCheck is awkward for a related reason. SetBlood takes a full scale and stores it minus 1, so repeating the same pulse means passing 1f + scale_cnt_ along with the alpha and the time already held in the fields. The present comment has to explain that the addition undoes a subtraction. Nothing about the pulse changes in that case; the only real work is to restart the timer, enter UPDATE_BLOODIN and show the overlay.

I settle on one strength value from 0 to 1. ChangeBlood takes it and sets the scale to 1 plus scale_cnt_ times the strength, and the alpha to alpha_cnt_ times the strength. The fade-in passes its progress, the fade-out passes 1 minus its progress, and Init passes 0. UpdateBloodRate advances the timer and returns the progress, so the time comparison also exists once. StartBloodIn holds the restart, and SetBlood calls it after storing new targets, while the repeat calls it directly.

I consider folding both fades into one method with a direction flag, but I decide against it. The two ends differ: the fade-in moves to UPDATE_BLOODOUT and clears the timer, while the fade-out hides the overlay and goes back to UPDATE_HPCHECK. A flag would put those branches back inside the shared method. Keeping two short methods leaves the state machine readable, with each one showing its own transition. Mathf.PingPong over one long timer is another option, but it would blur the point where the fade-in finishes, and the present code lands exactly on the targets there.

The DENGER figures in the fade-in comment make a good check: 0.2 extra scale, 0.5 alpha and 0.8 seconds. At 0.4 seconds the present fade-in gives 1 + 0.2 * 0.4 / 0.8, which is 1.1, and an alpha of 0.25. With the new code the progress is 0.5, so ChangeBlood gives 1 + 0.2 * 0.5 and 0.5 * 0.5, the same pair. The comment stays correct and can stay where it is.

For the fade-out I take 0.2 seconds with the same targets. Today the scale is 1 + (0.2 - 0.2 * 0.2 / 0.8), which is 1.15, and the alpha is 0.5 - 0.125, which is 0.375. The new progress is 0.25 and the strength 0.75, which gives 1 + 0.15 and 0.375 again. The order of the float operations does change, so an intermediate frame may differ in its last bits. That is far too small to see, and the ends of each fade do not depend on it.

The end of a fade needs care, because a frame rarely falls exactly on time_max_. If the timer reaches 0.9 against 0.8, the present code takes the else branch and sets the exact end values. UpdateBloodRate keeps the same strict comparison and returns exactly 1 once the time is no longer below the maximum, so nothing overshoots. The fade-in then gets full strength and the fade-out gets 1 minus 1, which is 0. Comparing before dividing also means that a time of zero still counts as finished at once, without a division by zero.

The order within a frame also has to hold. On its last frame the fade-out sets the resting scale and alpha, then hides the overlay, then changes state. With ChangeBlood called before the finished check, that sequence is the same. The fade-in likewise reaches its targets before it switches state, and it still resets time_cnt_ so that the fade-out runs for the same length. Init calling ChangeBlood(0f) is safe whatever the stored targets are, since multiplying them by 0 leaves a scale of 1 and an alpha of 0.

Outside this class little is at stake. MapSystem switches the overlay through SetActive(active), and that call needs no change. The new methods are all private, and SetBlood keeps its parameters, so the code that picks the targets for a new HP level carries on as before. The only comment that stops being true is the one about adding 1f back, and it goes together with the arithmetic it describes.

A test should pin the pulse at a few points: the start, the middle and the end of each fade, plus one frame that runs past time_max_. It should also let a pulse repeat at an unchanged HP level and check that the second one reaches the same scale and alpha over the same time, because that path no longer goes through SetBlood. Finally, it should reset the overlay halfway through a fade and expect a scale of 1 and an alpha of 0.

@@ -99,8 +99,7 @@
 		}
 
 		// Neutral values: full size and fully transparent.
-		ChangeBloodScale(1f);
-		ChangeBloodAlpha(0.0f);
+		ChangeBlood(0f);
 
 		//Visible無効
 		SetVisible(false);
@@ -196,8 +195,15 @@
 		scale_cnt_	= scale - 1.0f;
 		alpha_cnt_	= alpha;
 
+		time_max_	= time;
+
+		StartBloodIn();
+	}
+
+	//-----------------------------------------------------------------------------
+	//設定済みの値で血のエフェクトを開始
+	private void StartBloodIn(){
 		time_cnt_	= 0f;
-		time_max_	= time;
 
 		//スケール・アルファ値を上げる
 		state_ = STATE.UPDATE_BLOODIN;
@@ -214,9 +220,8 @@
 		if(hp_state == hp_state_){
 			//平常時でなければ、もう一度エフェクトをかける
 			if(hp_state_ != HP_STATE.SAFE){
-				// Repeats the pulse with the stored values. Adding 1f undoes the subtraction made
-				// in SetBlood.
-				SetBlood(1f + scale_cnt_, alpha_cnt_, time_max_);
+				// Repeats the pulse with the stored values.
+				StartBloodIn();
 			}
 		}else{
 			//状態保存
@@ -241,20 +246,13 @@
 	//スケール・アルファ値を上げる
 	private void UpdateBloodIn(){
 		//タイマーカウント
-		time_cnt_ += Time.deltaTime;
-		
+		float rate = UpdateBloodRate();
+
 		// Linear ramp. For DENGER (0.2 extra scale, 0.5 alpha, 0.8 s), at 0.4 s the scale is 1.1
 		// and the alpha 0.25.
-		if(time_cnt_ < time_max_){
-			//線形補間でスケールとアルファ値を上げていく
-			ChangeBloodScale(1.0f + (scale_cnt_ * time_cnt_/time_max_));
-			ChangeBloodAlpha(alpha_cnt_ * time_cnt_/time_max_);
-
-		}else{
-			//数値を再設定しておく
-			ChangeBloodScale(1.0f + scale_cnt_);
-			ChangeBloodAlpha(alpha_cnt_);
-
+		ChangeBlood(rate);
+
+		if(rate >= 1f){
 			//状態移行
 			state_ = STATE.UPDATE_BLOODOUT;
 			// Reset so the fade-out lasts the same time_max_.
@@ -266,23 +264,39 @@
 	//スケール・アルファ値を下げる
 	private void UpdateBloodOut(){
 		//タイマーカウント
-		time_cnt_ += Time.deltaTime;
-
-		if(time_cnt_ < time_max_){
-			//線形補間でスケールとアルファ値を下げていく
-			ChangeBloodScale(1.0f + (scale_cnt_ - scale_cnt_ * time_cnt_/time_max_));
-			ChangeBloodAlpha(alpha_cnt_ - alpha_cnt_ * time_cnt_/time_max_);
-		}else{
-			//数値を再設定しておく
-			ChangeBloodScale(1.0f);
-			ChangeBloodAlpha(0.0f);
-
+		float rate = UpdateBloodRate();
+
+		//線形補間でスケールとアルファ値を下げていく
+		ChangeBlood(1f - rate);
+
+		if(rate >= 1f){
 			//見えなくしておく
 			SetVisible(false);
 			
 			//状態移行
 			state_ = STATE.UPDATE_HPCHECK;
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	//タイマーを進めて、フェードの進行率(0から1)を返す
+	private float UpdateBloodRate(){
+		time_cnt_ += Time.deltaTime;
+
+		if(time_cnt_ < time_max_){
+			return time_cnt_/time_max_;
+		}
+
+		// Exactly 1 once the fade has finished, however far the last frame ran over.
+		return 1f;
+	}
+
+	//-----------------------------------------------------------------------------
+	//エフェクトの強さ(0から1)に応じて、スケールとアルファ値を変更
+	private void ChangeBlood(float rate){
+		// 0 is full size and fully transparent, 1 is the targets stored by SetBlood.
+		ChangeBloodScale(1f + scale_cnt_ * rate);
+		ChangeBloodAlpha(alpha_cnt_ * rate);
 	}
 
 	//-----------------------------------------------------------------------------
